Every check in the customer rebind steps stops with the same InvalidOperationException text, apart from the one "group state unknown" message. When a rebind stops, the journal, the recovery code and support cannot tell which check fired: a drifted prebill group, a changed loyalty base, a total out of range or an order that can no longer be edited all look the same. Each stop should carry a stable stage and reason code that code can read. The cashier-facing message and the exception type must stay exactly as they are, so existing callers and handling keep working.

The rebind helpers in this partial class act as a chain of guards. RebindReadPrebill, RebindBegin, RebindValidatePrebillPart, RebindValidateVectors, RebindApplyPart and RebindPublishPrebill each compare stored state with what the intent expects, and they stop by throwing InvalidOperationException. All but two of these throws use the same long "перепривязка покупателя недоступна" text. The other two use the "результат подготовки группы неизвестен" text. Nothing else is attached to the exception.

That is fine for the cashier, who should see one calm instruction. It is a problem for everything behind the cashier. CheckinCustomerRebind calls RebindBegin, RebindValidateVectors, RebindApplyPart and RebindPublishPrebill in sequence. Whatever catches the failure there only learns that some check failed. A revision drift in the prebill group, a server response whose totalOriginal no longer equals the loyalty base, an order that left the New status, a SetDiscount that did not take, and a realized total that differs from the server total all collapse into one string. The only stop that says more is RebindValidatePrebillPart, which already logs a line with stage=capture-prebill and reason=PARTICIPANT_ROUTE_CHANGED before throwing. That line shows the vocabulary the code wants: a stage and an upper-case reason. The exception itself still carries none of it.

I want the stage and reason attached to the exception, with the message and the type left as they are. Exception.Data is the standard place for this. It is part of the base library, it survives rethrows, and string values in it stay serializable. A caller that catches InvalidOperationException and shows Message behaves exactly as before. A caller that wants to branch, or a journal that wants to record why a rebind stopped, can read the reason without parsing localized text.

I considered two alternatives. A dedicated exception subclass would be cleaner to match on, but it changes the thrown type. Any handler that filters on the exact type, or logs GetType(), would see a difference that the task does not ask for. Rewording the messages to include the reason is also out. The texts are instructions for the cashier and must stay character for character. So the helper builds a plain InvalidOperationException with one of the two fixed messages and fills two Data keys. The keys are internal constants so the journal code can use the same spelling.

The helper takes the stage, the reason and, optionally, the message, which defaults to the "unavailable" text. The two messages become private constants, so each throw site shrinks to one readable line such as throw RebindStop("begin", "GROUP_DRIFTED"). Because the helper returns the exception instead of throwing it, it also works in the throw expressions of RebindPublishPrebill, which use ?? throw. A small reader next to it walks the InnerException chain and returns the first reason it finds, or null. A caller that wraps the stop, for example in a journal-level exception, can still recover the code.

The stage names follow the functions: read-prebill, begin, capture-prebill (the existing name, kept so the log line and the exception agree), validate-vectors, apply-part and publish-prebill. Reasons are named after the condition that fails, not after the function. For RebindBegin the whole compound condition is one fact, namely that the group is no longer the one the intent was built from, so it gets GROUP_DRIFTED. The same code serves the matching condition in RebindPublishPrebill. In both RebindReadPrebill and RebindPublishPrebill, the missing-group case keeps the "unknown" message and gets GROUP_STATE_UNKNOWN.

Two compound conditions are worth splitting, because their parts mean different things to whoever reads the reason. The plain check in RebindValidateVectors mixes three ideas. The response is missing or belongs to another server order. The response was computed on a different loyalty base. The total is outside 0..totalOriginal. I split it into three ifs in the same order with the same short-circuiting. LoyaltyCalculationBase is still only called once the response is known to exist and to match the order, and each if throws the same message as before. In RebindPublishPrebill, the drift condition also covers intent parts that are not cancelled, lack a cancel receipt or are not applied. That is a different situation from a drifted group, so it becomes PARTS_NOT_CANCELLED, checked after the group test. Both branches only read state, so evaluating them in two steps changes nothing except which reason is attached.

In RebindApplyPart each throw already sits in its own branch, so it only needs a code. LOYALTY_DATA_CHANGED covers stored data that no longer points at the intent's server order or has lost its manual response. ORDER_NOT_EDITABLE covers an order that is not New when discounts would have to be written. PREBILL_PART_MISMATCH covers a re-read receipt that still does not match the successor part. DISCOUNT_NOT_SET covers a failed SetDiscount, and TOTAL_MISMATCH covers a final realized total that differs from the server total. In RebindPublishPrebill, a missing successor gets SUCCESSOR_MISSING, and an already published group that is not applied, calculated or bound, or that lists different server orders, gets SUCCESSOR_INCOMPLETE.

Take the plain branch of RebindValidateVectors with a loyalty base of 1000. Today a response with totalOriginal 1000 and total 1100 throws InvalidOperationException with the unavailable text and an empty Data. After the change it throws the same type and text, with Data holding stage validate-vectors and reason TOTAL_OUT_OF_RANGE. A response with totalOriginal 950 against that base of 1000 also throws the same text today. After the change it is tagged LOYALTY_BASE_CHANGED, so nobody needs to compare sums by hand to tell the two apart.

Second example: RebindBegin when the stored group is at revision 4 but the intent's OldPrebill recorded revision 3. Today this gives the generic text. After the change it gives the same text with stage begin and reason GROUP_DRIFTED. A group with one paid part gives the same code, which I accept, because both mean the group moved on since the intent was built.

Edge cases. The pending-operation and paid or cancelled checks in RebindBegin stay inside one condition, so their evaluation order is untouched. RebindValidatePrebillPart keeps its log line exactly as it is, and only its throw goes through the helper. The payment guards EnsureSplitAtPayment and RecoverOrdinarySplitExitAtPayment throw OperationCanceledException for a different purpose and are left alone. The Single calls that can throw the framework's own InvalidOperationException also stay as they are. For them the reader returns null, which correctly says that no rebind check produced the stop.

Tests should pin down that every rebind stop keeps its exact message and type. Each should also carry the expected stage and reason: base 1000 with total 1100 gives TOTAL_OUT_OF_RANGE, a mismatched totalOriginal gives LOYALTY_BASE_CHANGED, a missing response gives RESPONSE_NOT_FOR_ORDER, a revision drift in RebindBegin gives GROUP_DRIFTED, and an unapplied part at publish gives PARTS_NOT_CANCELLED. The reader should find a reason through one level of wrapping and return null for an exception without Data entries. A repeated RebindPublishPrebill on an already published complete group must still return without throwing.

@@ -180,6 +180,49 @@
         }
 
         /// <summary>
+        /// Key under which a rebind stop records, in Exception.Data, the stage that stopped.
+        /// </summary>
+        internal const string RebindStopStageKey = "SWIP-REBIND-STAGE";
+
+        /// <summary>
+        /// Key under which a rebind stop records, in Exception.Data, its stable reason code.
+        /// </summary>
+        internal const string RebindStopReasonKey = "SWIP-REBIND-REASON";
+
+        private const string RebindUnavailableMessage =
+            "SWiP: перепривязка покупателя недоступна для текущего состояния заказа. Проверьте оплаты и состав связанных чеков; при расхождении обратитесь в поддержку.";
+
+        private const string RebindGroupUnknownMessage =
+            "SWiP: результат подготовки группы неизвестен. Не повторяйте лояльность; обратитесь в поддержку.";
+
+        /// <summary>
+        /// Builds the exception that stops a rebind. The cashier still sees one of the two fixed
+        /// messages, while the stage and a stable reason code travel in Data, so the journal or
+        /// support can tell which check stopped the rebind without parsing the text.
+        /// </summary>
+        private static InvalidOperationException RebindStop(string stage, string reason,
+            string message = RebindUnavailableMessage)
+        {
+            var error = new InvalidOperationException(message);
+            error.Data[RebindStopStageKey] = stage;
+            error.Data[RebindStopReasonKey] = reason;
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the reason code of a rebind stop, looking through inner exceptions, or null when
+        /// the exception did not come from a rebind check.
+        /// </summary>
+        internal static string RebindStopReason(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (current.Data[RebindStopReasonKey] is string reason) return reason;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the group under the rebind scope, keyed by the stored prebill root or, when none
         /// is stored, by the order id itself. A recorded root with no group behind it means the
         /// group's state is unknown, so the method throws rather than let loyalty be repeated.
@@ -190,8 +233,8 @@
             {
                 var root = Storage.GetData(id)?.prebill_root;
                 var group = PrebillStore.Read(root ?? id);
-                if (root.HasValue && group == null) throw new InvalidOperationException(
-                    "SWiP: результат подготовки группы неизвестен. Не повторяйте лояльность; обратитесь в поддержку.");
+                if (root.HasValue && group == null)
+                    throw RebindStop("read-prebill", "GROUP_STATE_UNKNOWN", RebindGroupUnknownMessage);
                 // Callers receive a copy, so changes they make do not reach the stored group.
                 return CheckinRebindJournal.Copy(group);
             }
@@ -213,8 +256,7 @@
                 if (current == null || current.GroupId != intent.OldPrebill.GroupId ||
                     current.Revision != intent.OldPrebill.Revision || current.Canceled ||
                     !string.IsNullOrEmpty(current.PendingOperation) ||
-                    current.Parts.Any(x => x.Paid || x.Canceled)) throw new InvalidOperationException(
-                    "SWiP: перепривязка покупателя недоступна для текущего состояния заказа. Проверьте оплаты и состав связанных чеков; при расхождении обратитесь в поддержку.");
+                    current.Parts.Any(x => x.Paid || x.Canceled)) throw RebindStop("begin", "GROUP_DRIFTED");
                 journal.Begin(intent);
             }
         }
@@ -237,8 +279,7 @@
                 // request was sent before the rebind stopped.
                 SafeLog.Info("SWIP-REBIND stage=capture-prebill decision=stop reason=PARTICIPANT_ROUTE_CHANGED requestSent=false operation=" +
                     AtomicJsonFile.Hash(id.ToString("N")).Substring(0, 12));
-                throw new InvalidOperationException(
-                    "SWiP: перепривязка покупателя недоступна для текущего состояния заказа. Проверьте оплаты и состав связанных чеков; при расхождении обратитесь в поддержку.");
+                throw RebindStop("capture-prebill", "PARTICIPANT_ROUTE_CHANGED");
             }
         }
 
@@ -305,12 +346,16 @@
                 // from 0 to 1000, so 850 passes and 1100 fails.
                 if (UsesSingleCheckinPositional(replacement)) SingleCheckinDiscountVector(order, replacement);
                 else if (UsesCheckinMultiCheckDiscount(order, replacement)) MultiCheckDiscountVector(order, replacement);
-                else if (replacement.manual_response == null || replacement.manual_response.id != replacement.order.Id ||
-                    replacement.manual_response.totalOriginal != LoyaltyCalculationBase(order) ||
-                    replacement.manual_response.total < 0 ||
-                    replacement.manual_response.total > replacement.manual_response.totalOriginal)
-                    throw new InvalidOperationException(
-                        "SWiP: перепривязка покупателя недоступна для текущего состояния заказа. Проверьте оплаты и состав связанных чеков; при расхождении обратитесь в поддержку.");
+                else
+                {
+                    var response = replacement.manual_response;
+                    if (response == null || response.id != replacement.order.Id)
+                        throw RebindStop("validate-vectors", "RESPONSE_NOT_FOR_ORDER");
+                    if (response.totalOriginal != LoyaltyCalculationBase(order))
+                        throw RebindStop("validate-vectors", "LOYALTY_BASE_CHANGED");
+                    if (response.total < 0 || response.total > response.totalOriginal)
+                        throw RebindStop("validate-vectors", "TOTAL_OUT_OF_RANGE");
+                }
             }
         }
 
@@ -327,8 +372,7 @@
             // The stored loyalty data must still describe the same server order that the intent
             // chose for this part.
             if (replacement?.order?.Id != part.Next?.order?.Id || replacement.manual_response == null)
-                throw new InvalidOperationException(
-                    "SWiP: перепривязка покупателя недоступна для текущего состояния заказа. Проверьте оплаты и состав связанных чеков; при расхождении обратитесь в поддержку.");
+                throw RebindStop("apply-part", "LOYALTY_DATA_CHANGED");
             if (intent.OldPrebill != null)
             {
                 var current = intent.Successor.Parts.Single(x => x.NativeOrderId == part.NativeId);
@@ -341,8 +385,7 @@
                 {
                     // The discounts are edited only while the order is New. Otherwise a mismatch
                     // stops the rebind.
-                    if (order.Status != OrderStatus.New) throw new InvalidOperationException(
-                        "SWiP: перепривязка покупателя недоступна для текущего состояния заказа. Проверьте оплаты и состав связанных чеков; при расхождении обратитесь в поддержку.");
+                    if (order.Status != OrderStatus.New) throw RebindStop("apply-part", "ORDER_NOT_EDITABLE");
                     var writer = operations.CreateEditSession();
                     WritePrebillDiscounts(writer, order, expected);
                     operations.SubmitChanges(writer, operations.GetDefaultCredentials());
@@ -351,8 +394,7 @@
                 // exactly.
                 var fresh = PrebillReceiptFor(operations.GetOrderById(part.NativeId), null, null);
                 if (!PrebillRules.Matches(current, fresh))
-                    throw new InvalidOperationException(
-                        "SWiP: перепривязка покупателя недоступна для текущего состояния заказа. Проверьте оплаты и состав связанных чеков; при расхождении обратитесь в поддержку.");
+                    throw RebindStop("apply-part", "PREBILL_PART_MISMATCH");
             }
             else if (UsesSingleCheckinPositional(replacement))
                 ApplySingleCheckinDiscount(order, operations, replacement);
@@ -367,14 +409,12 @@
                 // for example a total equal to the original of 1000, the order is simply left
                 // cleared.
                 if (discount > 0 && !SetDiscount(discount, operations.GetOrderById(part.NativeId), operations))
-                    throw new InvalidOperationException(
-                        "SWiP: перепривязка покупателя недоступна для текущего состояния заказа. Проверьте оплаты и состав связанных чеков; при расхождении обратитесь в поддержку.");
+                    throw RebindStop("apply-part", "DISCOUNT_NOT_SET");
             }
             // Every branch must end with the server's total. For example, an original of 1000 and
             // a total of 850 must leave a realized total of 850.
             if (RealizedTotal(operations.GetOrderById(part.NativeId)) != replacement.manual_response.total)
-                throw new InvalidOperationException(
-                    "SWiP: перепривязка покупателя недоступна для текущего состояния заказа. Проверьте оплаты и состав связанных чеков; при расхождении обратитесь в поддержку.");
+                throw RebindStop("apply-part", "TOTAL_MISMATCH");
             replacement.full_sum = operations.GetOrderById(part.NativeId).FullSum;
             Storage.SaveAndSync(part.NativeId);
         }
@@ -390,25 +430,25 @@
             using (EnterPrebillForRebind(intent.RootId))
             {
                 var journal = PrebillStore;
-                var current = journal.Read(intent.RootId) ?? throw new InvalidOperationException(
-                    "SWiP: результат подготовки группы неизвестен. Не повторяйте лояльность; обратитесь в поддержку.");
-                var successor = intent.Successor ?? throw new InvalidOperationException(
-                    "SWiP: перепривязка покупателя недоступна для текущего состояния заказа. Проверьте оплаты и состав связанных чеков; при расхождении обратитесь в поддержку.");
+                var current = journal.Read(intent.RootId) ??
+                    throw RebindStop("publish-prebill", "GROUP_STATE_UNKNOWN", RebindGroupUnknownMessage);
+                var successor = intent.Successor ?? throw RebindStop("publish-prebill", "SUCCESSOR_MISSING");
                 if (current.GroupId == successor.GroupId)
                 {
                     if (!current.Applied || !current.Calculated || !current.Bound || current.Canceled ||
                         !current.Parts.Select(x => x.ServerOrderId).OrderBy(x => x).SequenceEqual(
-                            successor.Parts.Select(x => x.ServerOrderId).OrderBy(x => x))) throw new InvalidOperationException(
-                        "SWiP: перепривязка покупателя недоступна для текущего состояния заказа. Проверьте оплаты и состав связанных чеков; при расхождении обратитесь в поддержку.");
+                            successor.Parts.Select(x => x.ServerOrderId).OrderBy(x => x)))
+                        throw RebindStop("publish-prebill", "SUCCESSOR_INCOMPLETE");
                     return;
                 }
                 // Publishing a new group requires the old group at the old revision, untouched by
                 // payments, cancellations or pending operations, and requires every intent part to
                 // be cancelled with a cancel receipt and applied.
                 if (current.GroupId != intent.OldPrebill.GroupId || current.Revision != intent.OldPrebill.Revision ||
-                    current.Parts.Any(x => x.Paid || x.Canceled) || !string.IsNullOrEmpty(current.PendingOperation) ||
-                    intent.Parts.Any(x => !x.Canceled || x.CancelReceipt == null || !x.Applied)) throw new InvalidOperationException(
-                    "SWiP: перепривязка покупателя недоступна для текущего состояния заказа. Проверьте оплаты и состав связанных чеков; при расхождении обратитесь в поддержку.");
+                    current.Parts.Any(x => x.Paid || x.Canceled) || !string.IsNullOrEmpty(current.PendingOperation))
+                    throw RebindStop("publish-prebill", "GROUP_DRIFTED");
+                if (intent.Parts.Any(x => !x.Canceled || x.CancelReceipt == null || !x.Applied))
+                    throw RebindStop("publish-prebill", "PARTS_NOT_CANCELLED");
                 // The successor takes the stored revision and is marked applied before it replaces
                 // the group.
                 successor.Revision = current.Revision; successor.Applied = true;
